MusicModuleDelay can lose track of its beat count when it is restarted. StartWait without a prior ResetDelay inherits ticks from idle time, so the objects can appear at once. ResetDelay followed by StartWait while the objects are on can serve part of the old duration before the delay begins, and StartWait alone can prolong the time they are on. Every wait should last the full BeatsToDelay, counted from StartWait or a later ResetDelay. ResetDelay during a repeating cycle should go straight to its delay, and StartWait should never stretch a running duration. Ordinary cycle timing must stay as it is.

The component has one counter, _numBeatsWaited, and three flags that say what the counter means. _onBeat adds one on every tick before it looks at any flag, so the number grows while nothing is waiting or running. The comment on the field admits this and tells callers to use ResetDelay before StartWait. That puts the burden of a correct delay on every caller, when the component itself knows when a wait begins.

The simplest failure needs no overlap at all. Take BeatsToDelay 4 and a component that has sat idle for ten ticks since it was created. StartWait only sets _isWaiting and clears _isStopped, so the next tick brings the counter to 11, which is at least 5, and the objects come on immediately. With a fresh count they come on at the fifth tick, which is what a caller gets today after a ResetDelay.

The second failure hits callers who do follow the advice. _isWaiting and _isRunning are independent, and ResetDelay zeroes the counter without touching _isRunning. Calling ResetDelay and then StartWait while the objects are on therefore leaves both flags true, with both thresholds reading the same counter. Whichever threshold is lower wins, and that depends on settings which have nothing to do with the restart.

With BeatsToDelay 4 and BeatDuration 2, the restart goes like this today. On the third tick the turn-on test still fails, since 3 is below 5, but the turn-off test passes, since 3 reaches BeatDuration + 1. The objects, already off, are switched off again, the counter returns to zero, and a full delay starts only then. They appear on the eighth tick after the restart instead of the fifth. For something tied to a music clock, three ticks late is plainly wrong.

The same overlap works the other way when the delay is the shorter one. With BeatsToDelay 1 and BeatDuration 6, a StartWait one tick after the objects come on makes the turn-on branch fire on the following tick. It enables what is already enabled and zeroes the counter, so the objects stay on for nine ticks rather than seven. I want StartWait during a limited duration to mean only that the cycle carries on afterwards.

I could patch this by zeroing the counter in StartWait and clearing _isRunning in ResetDelay. The counter part alone is harmful: a caller that repeats StartWait while a wait is in progress would push the objects back each time, whereas today a repeated call changes nothing. Clearing the flag alone would end a repeating cycle that today comes back by itself. The real trouble is that waiting and running can both be true, so I prefer a single phase with three values, Idle, Waiting and Running, and one helper that changes phase and zeroes the counter together. _isStopped stays separate, because a stop can be requested while the objects are on and has to be remembered until they go off.

ResetDelay then depends on the phase. When idle or waiting it keeps the phase and starts the count over, so calling StartWait first and ResetDelay second still gives a full delay. When running, a repeating cycle goes straight back to waiting. With the 4 and 2 settings, ResetDelay alone brings the objects back after five ticks instead of the eight it takes now, when the cancelled duration is counted out first. If the cycle has been stopped, the phase becomes idle and the objects stay off.

A BeatDuration of zero or less needs care. Today a ResetDelay on such an object switches it off and nothing brings it back until StartWait, because the turn-off branch is never reached. Treating it as a repeating cycle would make hidden objects reappear, so ResetDelay sends that case to idle. StartWait in turn has to accept it: objects that stay on forever have no end of duration at which a delay could begin, so StartWait moves them to waiting directly. They remain visible meanwhile, and a ResetDelay right after still gives off, then on after the delay.

StopBeatCount keeps its meaning. During a wait it cancels the wait. While the objects are on, it leaves the running phase alone, so the duration is still counted and the end of it leads to idle instead of another wait. One consequence is that a StartWait after a cancelled wait now begins a full delay, where the counter used to carry on through the pause.

I keep both + 1 thresholds. They mean that a delay of 0 enables on the first tick after StartWait, and that a duration of 2 switches off on the third tick after switching on. One might argue about the second, but prefabs are probably tuned by ear against it, and altering it would shift every existing cycle. With 4 and 2 the uninterrupted pattern remains five ticks off and three ticks on.

The order inside the tick handler also matters. Switching objects on or off may run scripts on them that call back into this component, so I keep the object switch ahead of the phase change in _onBeat, as the flags are set after it now. A StopBeatCount made from such a script is still honoured, because _isStopped is read after the objects go off. In ResetDelay I settle the phase before switching the objects off, which matches the counter being zeroed first today.

Tests should drive TickEvent by hand and pin down the tick on which objects change: StartWait after idle ticks, a restart while on with the delay both longer and shorter than the duration, and a repeated StartWait during a wait. They should also cover ResetDelay on objects without a limited duration, StopBeatCount in both active phases, and one untouched repeating cycle to guard the existing rhythm. Callers that call ResetDelay some ticks ahead of StartWait and count on the gap being included in the delay will now wait longer; that follows from the request, but it is worth checking how scenes make those calls.

@@ -5,6 +5,14 @@
 // specified cycle.
 public class MusicModuleDelay : MonoBehaviour
 {
+    // Idle counts nothing, Waiting counts the delay, Running counts the time the objects are on.
+    private enum DelayPhase
+    {
+        Idle,
+        Waiting,
+        Running
+    }
+
     // Control (set in prefab on group component or per instance)
     public MusicClock BeatClock;
     /// <summary>
@@ -19,12 +27,10 @@
 
     // Runtime State
     /// <summary>
-    /// _numBeatsWaited counts every tick, even when not waiting, so call ResetDelay before
-    /// StartWait for a clean count.
+    /// Ticks counted in the current phase; every phase change starts it again from zero.
     /// </summary>
     private int _numBeatsWaited = 0;
-    private bool _isWaiting = false;
-    private bool _isRunning = false;
+    private DelayPhase _phase = DelayPhase.Idle;
     private bool _isStopped = false;
 
     // Start is called before the first frame update
@@ -40,38 +46,67 @@
         
     }
 
+    /// <summary>
+    /// Turns the objects off and starts the count over. A repeating cycle goes back to its delay;
+    /// objects that were stopped or on forever stay off until StartWait.
+    /// </summary>
     public void ResetDelay()
     {
-        _numBeatsWaited = 0;
+        DelayPhase nextPhase = _phase;
+        if (_phase == DelayPhase.Running)
+        {
+            bool repeats = !_isStopped && (BeatDuration > 0);
+            nextPhase = repeats ? DelayPhase.Waiting : DelayPhase.Idle;
+        }
+        _enterPhase(nextPhase);
 
         _disableObjectList();
     }
 
+    /// <summary>
+    /// Starts a full delay. A delay or limited duration already in progress is left to finish.
+    /// </summary>
     public void StartWait()
     {
-        _isWaiting = true;
         _isStopped = false;
+
+        // Objects that are on forever never reach a turn off, so their delay has to start here.
+        bool runsForever = (_phase == DelayPhase.Running) && (BeatDuration <= 0);
+        if (_phase == DelayPhase.Idle || runsForever)
+        {
+            _enterPhase(DelayPhase.Waiting);
+        }
     }
 
     public void StopBeatCount()
     {
-        _isWaiting = false;
         _isStopped = true;
+
+        // Only a delay is cancelled; objects that are already on still see out their duration.
+        if (_phase == DelayPhase.Waiting)
+        {
+            _enterPhase(DelayPhase.Idle);
+        }
     }
 
     // Event Handlers
     private void _onBeat()
     {
+        if (_phase == DelayPhase.Idle)
+        {
+            return;
+        }
+
         _numBeatsWaited += 1;
 
-        // The +1 means BeatsToDelay 0 still enables on the first tick after StartWait.
-        bool turnOn = (_numBeatsWaited >= (BeatsToDelay + 1));
-        if (_isWaiting && turnOn)
+        if (_phase == DelayPhase.Waiting)
         {
-            _enableObjectList();
-            _numBeatsWaited = 0;
-            _isWaiting = false;
-            _isRunning = true;
+            // The +1 means BeatsToDelay 0 still enables on the first tick after StartWait.
+            if (_numBeatsWaited >= (BeatsToDelay + 1))
+            {
+                _enableObjectList();
+                _enterPhase(DelayPhase.Running);
+            }
             return;
         }
 
@@ -82,19 +117,21 @@
         }
 
         // Wait until duration is complete to turn off
-        bool turnOff = (_numBeatsWaited >= (BeatDuration + 1));
-        if (_isRunning && turnOff)
+        if (_numBeatsWaited >= (BeatDuration + 1))
         {
             _disableObjectList();
-            _numBeatsWaited = 0;
             // Switching back to waiting repeats the delay and duration cycle until StopBeatCount.
-            _isWaiting = !_isStopped;
-            _isRunning = false;
-            return;
+            _enterPhase(_isStopped ? DelayPhase.Idle : DelayPhase.Waiting);
         }
     }
 
     // Helpers
+    private void _enterPhase(DelayPhase phase)
+    {
+        _phase = phase;
+        _numBeatsWaited = 0;
+    }
+
     private void _disableObjectList()
     {
         foreach (GameObject obj in ObjectsToDelayList)
